The search-results crawl is only tested where the results run over several pages and the third page ends the paging. Nothing checks the case a new or unindexed site meets first: the very first results page lists no page of the site at all. That case should show that the crawl asks for that one page only, with the same host, page size and offset, and then crawls nothing. The crawler setup and the search-request checks should be shared, so that a second case cannot drift from the first in what it asserts.

The only behavioural test, SiteSearch_PagesThroughTheResults_UntilAPageListsNoPageOfTheSite, sets up three kinds of answer on the local site. Two exact search URLs, for start=0 and start=100, each list on-site results. A plain "/search" registration lists only an off-site link and answers the third request. The test then checks that the requests to "/search" carried start values "0", "100", "200", that every one asked for "site:127.0.0.1" with num "100", and that /p1, /p2 and /p3 were each crawled once as level-0 start pages with status 200.

That is the long path through the paging loop. The short path is untested: the first page already has nothing on the site. It is the first thing a crawl of a fresh or unindexed site meets, and it is where an off-by-one in the stopping rule would show. A loop that always fetches a second page, or that treats an empty first page as "keep going", would still pass today. In the existing scenario the stop only happens on the third page, after on-site results have been seen.

I want a second case. The "/search" registration is the only answer. It lists http://example.invalid/p and nothing else. A page /p1 exists on the site but no search result points to it. For that setup I expect exactly one search request, at start=0, with the same q and num as always. I expect no crawled items, and no request at all for /p1. The last check guards against a crawler that falls back to wandering the site when the search turns up nothing. I deliberately make no claim about "/" being fetched or not. The existing test never pins that down, so it is not known behaviour I can rely on.

Under the present loop, with this setup, the start=0 page gives no on-site link, so the searches list should be ["0"] and items.Keys empty. If the loop wrongly asked for one more page, the searches list would be ["0", "100"] and the offset assertion would fail with that exact difference. In the existing test, the same shared assertion called with "0", "100", "200" checks exactly what it checks now.

Writing this second case out in full would copy nine constructor arguments to PageCrawler and the three search assertions. I pull both into private helpers. NewCrawler takes the CrawlKit and builds the PageCrawler with the same ExportModule, PlainTextExtractor and StatusCodeTextProvider as today. AssertSearches takes the LocalSite and the expected start offsets as params. It filters the requests that begin with "/search", parses their queries with the existing Query helper, and asserts the offsets in order plus the fixed q and num on every search. The existing test calls both helpers. Its checks stay identical, and only where they live changes.

I considered a helper that also wraps the save-and-restore of RuntimeSettings.SearchUrl and returns the crawled items. That would need the return type of kit.Run spelled out in a signature, and this file only ever holds it in a var. So each test keeps its own try/finally around the static setting, in the same shape as today. That also keeps the header comment about restoring the setting true for both cases.

For the empty case I use Assert.Empty on items.Keys rather than on items itself. The existing test already treats Keys as an enumerable of URL strings, so that form is safe whatever the collection type is. The request check uses Assert.DoesNotContain with a predicate over site.Requests. That mirrors how the existing test counts /p1 requests with a path comparison.

Nothing else in the file needs to change. The resolution-failure test does not build a crawler and keeps its own assertions. The Path and Query helpers stay as they are, and AssertSearches reuses Query. Leaving /p1 registered but unlisted in the new case matters. It makes the "not fetched" assertion mean something, since a crawler that did request it would get a real page back instead of a miss.

What the new test pins down is the stopping rule at its edge: an empty first page means exactly one search and no crawl. It checks the same query shape as the paging case, through the same assertion, so the two cases cannot disagree about what a well-formed search request is.

@@ -23,6 +23,21 @@
 		{
 			return pathAndQuery.Substring(pathAndQuery.IndexOf('?') + 1).Split('&').Select(pair => pair.Split('='))
 				.ToDictionary(pair => pair[0], pair => Uri.UnescapeDataString(pair[1]));
+		}
+
+		private static PageCrawler NewCrawler(CrawlKit kit)
+		{
+			return new PageCrawler(kit.Settings, kit.Queue, kit.Storage, kit.Parser, kit.Adder, kit.Web,
+				ServiceLocator.Resolve<ExportModule>(), new PlainTextExtractor(), new StatusCodeTextProvider());
+		}
+
+		// Every search asks for the site's host, a hundred results a page, at the given offsets in order.
+		private static void AssertSearches(LocalSite site, params string[] starts)
+		{
+			var searches = site.Requests.Where(path => path.StartsWith("/search")).Select(Query).ToList();
+			Assert.Equal(starts, searches.Select(query => query["start"]));
+			Assert.All(searches, query => Assert.Equal("site:127.0.0.1", query["q"]));
+			Assert.All(searches, query => Assert.Equal("100", query["num"]));
 		}
 
 		[Fact]
@@ -53,16 +68,12 @@
 				try
 				{
 					var kit = new CrawlKit(ScanType.Google);
-					var crawler = new PageCrawler(kit.Settings, kit.Queue, kit.Storage, kit.Parser, kit.Adder, kit.Web,
-						ServiceLocator.Resolve<ExportModule>(), new PlainTextExtractor(), new StatusCodeTextProvider());
+					var crawler = NewCrawler(kit);
 
 					var items = kit.Run(crawler, site.Root);
 
 					// The search asks for the site's host, a hundred results a page, page after page.
-					var searches = site.Requests.Where(path => path.StartsWith("/search")).Select(Query).ToList();
-					Assert.Equal(new[] { "0", "100", "200" }, searches.Select(query => query["start"]));
-					Assert.All(searches, query => Assert.Equal("site:127.0.0.1", query["q"]));
-					Assert.All(searches, query => Assert.Equal("100", query["num"]));
+					AssertSearches(site, "0", "100", "200");
 					// The results on the site are crawled once each, as start pages.
 					Assert.Equal(new[] { "/p1", "/p2", "/p3" }, items.Keys.Select(Path).OrderBy(key => key, StringComparer.Ordinal));
 					Assert.Equal(1, site.Requests.Count(path => path == "/p1"));
@@ -75,5 +86,33 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void SiteSearch_TheFirstPageListsNoPageOfTheSite_SearchesOnceAndCrawlsNothing()
+		{
+			using (var site = new LocalSite())
+			{
+				site.Html("/search", "<html><body><a href='http://example.invalid/p'>elsewhere</a></body></html>");
+				// On the site but never listed by the search, so it must not be fetched.
+				site.Html("/p1", "<html><head></head><body>never listed</body></html>");
+				var saved = RuntimeSettings.SearchUrl;
+				RuntimeSettings.SearchUrl = site.Url("/search");
+				try
+				{
+					var kit = new CrawlKit(ScanType.Google);
+
+					var items = kit.Run(NewCrawler(kit), site.Root);
+
+					// Only the first page of results is asked for, and nothing is crawled.
+					AssertSearches(site, "0");
+					Assert.Empty(items.Keys);
+					Assert.DoesNotContain(site.Requests, path => path == "/p1");
+				}
+				finally
+				{
+					RuntimeSettings.SearchUrl = saved;
+				}
+			}
+		}
 	}
 }
